With the Randomize attack pattern, a goblin may throw at the same height up to three times in a row before the other height is forced. That limit is not applied evenly right after a behaviour reset. A goblin that opens with high throws gets three of them, but one that opens with low throws is forced to go high after only two. The opening should follow the same limit of three for both heights, so that low openings are no longer cut short. Later streaks and the alternating patterns should keep working as they do now.

The Randomize case rolls a height and then looks at the streak. If `_attackRepeats` is at least 2 and the roll matches `_previousIsHighAttack`, the height is flipped. After the switch, the bookkeeping sets `_attackRepeats` to 0 when the height differs from the previous one and increments it otherwise. `_attackRepeats` is therefore meant to count throws beyond the first in a run, and a value of 2 means that three throws of one height have already gone out.

The trouble is the first attack. `BehaviorReset` puts `_previousIsHighAttack` at false, and false is also the value that means low. No throw has happened yet, but the bookkeeping cannot tell that state apart from a real low throw. If the first height is low, it is counted as a repeat of something that never existed, and the run starts one step ahead.

Take a goblin whose rolls after a reset are all low. Today the first low leaves `_attackRepeats` at 1 and the second leaves it at 2. The third low roll then meets the check and comes out high, so only two lows are thrown. With all-high rolls, the first high differs from false and leaves 0, the second leaves 1 and the third leaves 2. Only the fourth is flipped, so three highs are thrown. The existing comment even describes this skew, but nothing about the pattern suggests that it is wanted.

What is missing is the knowledge that there is no previous throw, and `_attackCounter` already holds it. It is zeroed in the same reset and counts the attacks made since then, so a value of zero means exactly that nothing has been thrown. I want the question "does this height repeat the last one?" to answer no while the counter is zero, and to compare with `_previousIsHighAttack` after that. With that rule, the all-low sequence leaves 0, 1 and 2 after its first three throws and the fourth is forced high, which matches the all-high sequence.

Both the flip check and the bookkeeping ask this question, so I put it in one small protected method, `RepeatsPreviousHeight`, and use it in both places. Strictly, only the bookkeeping needs the counter test, because `_attackRepeats` is 0 straight after a reset and the flip cannot fire on the first throw anyway. Still, two slightly different notions of a repeat a few lines apart is how this kind of skew creeps in, and a shared answer keeps them in step.

I considered other ways. Starting `_attackRepeats` at -1 would fix low openings, since the first low would bring it to 0, and a high opening would still reset it to 0. But it makes the field briefly hold a count that means nothing, and it only works because false happens to stand for low. Making `_previousIsHighAttack` nullable would state the missing value honestly, but it is a protected field, and changing its type could break a derived class that reads it. Raising the limit to 3 would be plainly wrong, because every later streak would grow to four throws.

Order matters in the bookkeeping. The question has to be asked before `_previousIsHighAttack` takes the new height and before the counter advances. Otherwise the first throw would compare with itself and count as a repeat again. The present order already allows this, so I only note the dependency in a comment for whoever rearranges the method next.

The random roll is still drawn once per attack and before the streak check, so the number of values taken from `BehaviorRandomizer` per attack does not change. What does change is the outcome of some sequences: an opening of low, low, low now stands, where the third throw used to turn high. After that, heights can differ from today for the same rolls until the streak state meets again. That is the point of the fix, but any recorded run that relies on exact throw heights would notice, and whether one exists still has to be checked.

The boss that summons these goblins sets `InitialAttackDelay` and then calls `BehaviorReset`, so the skewed opening can come back with every summon when the pattern is Randomize. No caller has to do anything differently. A derived class that replaces the attack method without advancing `_attackCounter` would never see a repeat if it used the new method; I expect there is none, but it is worth a quick search.

A test should feed fixed rolls after a reset and pin the heights. Four low rolls should give low, low, low, high, and four high rolls should give high, high, high, low. A mixed start such as high, low, low, low, low should give one high, three lows and then a high, which is already the result today. A second reset in the middle of a streak should allow a full run of three again for either height.

@@ -100,6 +100,8 @@
 
             _attackRepeats = 0;
             _attackCounter = 0;
+            // Only a default: there is no previous throw yet, and RepeatsPreviousHeight ignores this
+            // value for as long as _attackCounter is zero.
             _previousIsHighAttack = false;
 
             // With AttackDelay at 0, the timer stays at or below zero after the first throw, so a
@@ -154,11 +156,13 @@
             {
                 case AttackPatternType.Randomize:
                     isHighAttack = ParisMath.GetRandom(BehaviorRandomizer) < 0.5f;
-                    // The streak check caps runs of one height at three. Trace for highs after a
-                    // reset: high (repeats 0), high (1), high (2), then forced low. A low straight
-                    // after a reset already counts as a repeat, because _previousIsHighAttack
-                    // starts false, so only two lows come before a high is forced.
-                    if( _attackRepeats >= 2 && _previousIsHighAttack == isHighAttack ) isHighAttack = !isHighAttack;
+                    // The streak check caps runs of one height at three, for both heights alike and
+                    // from the first attack on. Trace for lows after a reset: low (repeats 0),
+                    // low (1), low (2), then forced high. Highs mirror this.
+                    if( _attackRepeats >= 2 && RepeatsPreviousHeight(isHighAttack) )
+                    {
+                        isHighAttack = !isHighAttack;
+                    }
                     break;
                 case AttackPatternType.HighThenLowAlternating:
                     // _attackCounter is 0 after reset, so this pattern goes high, low, high, and
@@ -171,11 +175,17 @@
             }
 
             // _attackRepeats counts consecutive repeats of one height beyond the first; only the
-            // Randomize case reads it.
-            if (_previousIsHighAttack != isHighAttack)
+            // Randomize case reads it. The first attack after a reset opens a new run whichever
+            // height it has. This must come before _previousIsHighAttack and _attackCounter move
+            // on below, because RepeatsPreviousHeight reads both.
+            if( RepeatsPreviousHeight(isHighAttack) )
+            {
+                _attackRepeats++;
+            }
+            else
+            {
                 _attackRepeats = 0;
-            else
-                _attackRepeats++;
+            }
 
             _previousIsHighAttack = isHighAttack;
 
@@ -185,6 +195,15 @@
             // While this animation plays, Tick's name check keeps the countdown frozen until
             // AnimationFinished switches back to idle.
             PlayAnimation(isHighAttack ? "Attackhigh" : "Attacklow", false);
+        }
+
+        /// <summary>
+        /// True when a throw of the given height would extend the current run. Until the first
+        /// attack after a reset there is no previous throw, so neither height is a repeat then.
+        /// </summary>
+        protected bool RepeatsPreviousHeight(bool isHighAttack)
+        {
+            return _attackCounter > 0 && _previousIsHighAttack == isHighAttack;
         }
 
         public override void AnimationMessageReceived(string messageName)
@@ -241,10 +260,17 @@
         }
 
         /// <summary>
-        /// Number of attacks since reset; the alternating patterns read only its parity.
+        /// Number of attacks since reset. The alternating patterns read only its parity, and
+        /// RepeatsPreviousHeight reads only whether it is still zero.
         /// </summary>
         protected int _attackCounter;
+        /// <summary>
+        /// Throws in the current run of one height beyond the first; a run of three leaves 2 here.
+        /// </summary>
         protected int _attackRepeats;
+        /// <summary>
+        /// Height of the latest throw; carries no meaning while _attackCounter is zero.
+        /// </summary>
         protected bool _previousIsHighAttack;
         /// <summary>
         /// Seconds remaining until the next attack; a value at or below zero means the attack is
